When there are more peripherals than the limit passed to Refresh, the peripheral stack shows a "..." button whose only effect is to raise ShowAll. A page that just wants the rest shown in the same place has to handle that itself.

Please add an opt-in setting, ExpandsInPlace, off by default. With it on, the button opens the full list where it stands, then reads "-" and folds the list back. ShowAll is not raised in that mode. An open list should stay open across Refresh while it still exceeds the limit, and turning the setting off should fold it.

The stack already decides when a list is too long. Refresh takes the first maxCount peripherals, and when originalCount is greater than maxCount it appends the "..." button. What it lacks is any answer of its own to a click. The Clicked lambda calls ShowAll.Invoke() and nothing else, so whatever should happen next has to come from a subscriber. A page that opens a separate full list is well served by that, but a page that only wants the remaining rows has to keep the list and call Refresh again with a larger limit.

That workaround also loses the way back. Once a caller passes a limit that covers every peripheral, originalCount is no longer greater than maxCount, so the button goes away and nothing on the control can fold the list. The stack needs to know the real limit and, separately, whether the user has opened the list. Neither is remembered today: maxCount is only a parameter, and _peripherals holds only the shortened list.

So I keep three things between calls: the full list, the limit and an expanded flag. A click in the new mode flips the flag and runs Refresh again with the remembered arguments. I prefer this to a separate expand routine, because Refresh already adds or removes views to match a count and rebinds them. A second path would have to repeat that work, including where the button goes. The only things that differ when the list is open are how many items are taken and what the button reads.

The mode has to be opt-in. Existing subscribers to ShowAll probably navigate somewhere, and opening the list under them as well would be a surprise. With ExpandsInPlace false, the click handler falls through to ShowAll.Invoke() just as the lambda does now. With it true, ShowAll is not raised at all, since the click has already been dealt with. There is already a named handler, OnShowAllButtonClicked, with the same body as the lambda, so I hook that up and put the new branch there instead of growing the lambda.

Take five peripherals with a limit of 3. At present _peripherals gets three entries, the button follows them, and a click raises ShowAll while the stack itself keeps its three rows. With the setting on, the first Refresh gives the same three rows and "...". A click sets the flag, Take receives 5 instead of 3, and all five rows appear. Because 5 is still greater than 3, the button is still appended, now reading "-". A second click returns to three rows and "...".

The flag should survive an ordinary Refresh. The list is probably refreshed whenever peripherals come or go, and an open list that snapped shut each time would be annoying to use. It must not outlive its reason, though. Suppose the open list drops to two entries with the limit still 3: there is no button, and nothing to fold. If the flag stayed set and the list later grew to six, it would come back already open. Clearing it whenever originalCount is at most maxCount means those six show as three rows and "...".

Switching the setting off while the list is open needs care too. If only the property changed, the button would still read "-" and a click on it would raise ShowAll, which contradicts its label. The setter therefore runs Refresh with the remembered list when the flag is set, and Refresh clears the flag because the mode is off. Setting the property before any Refresh is harmless, since the flag is still false then. Switching it on over a shortened list needs no work, because the list and limit are remembered in either mode.

I store a copy of the incoming list and not the reference. A click can come long after the call, and the caller is free to change its own list in the meantime. With the copy, the click lays out what the last Refresh was given. The price is one more ToList per call, which is small next to creating and binding views.

The label has to follow the state, so I set Text just before the button is appended. The two strings become constants, since "..." is now needed both in the constructor and there. I choose "-" because it needs no translation and is as terse as the dots. Several comments also need to move with the behaviour: the header says a click raises ShowAll, the constructor says the button appears only for a truncated list, and the worked example with 5 and 3 holds only when the list is folded.

One thing to check on a device is that the click handler now leads to the button being removed from Children and added again while its own Clicked event is running. A ShowAll subscriber that calls Refresh would do the same today, so I expect it to be fine, but it deserves a tap on each platform.

Tests should pin the default mode first: five items and a limit of 3 give three rows, "..." and a raised ShowAll. With the setting on, they should cover opening, folding, ShowAll staying silent, an open list surviving a Refresh with six items, the drop to two followed by growth to six, and switching the setting off while open. A list of exactly three should show no button in either mode.

@@ -2,7 +2,8 @@
  * Keeps one SelmerelPeripheralView child per peripheral, up to maxCount, plus a "..." button when
  * the list is cut short. Refresh reuses existing views, adds or removes views to match the count,
  * and then sets each peripheral as a view's BindingContext, which makes that view redraw itself.
- * Clicking the button raises ShowAll.
+ * Clicking the button raises ShowAll. When ExpandsInPlace is set, clicking it instead shows the
+ * peripherals past maxCount as well, and the button, now "-", folds the list back to maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,32 @@
     {
         public event Action ShowAll;
 
+        // When true, the button opens and folds the list inside this view and ShowAll is not
+        // raised. Off by default.
+        public bool ExpandsInPlace
+        {
+            get { return _expandsInPlace; }
+            set
+            {
+                _expandsInPlace = value;
+                // An open list could not be folded by the button any more, so fold it now.
+                if (!value && _isExpanded)
+                    Refresh(_allPeripherals, _maxCount);
+            }
+        }
+
         public SelmerelPeripheralStackView()
         {
             // The button is not added to Children here; Refresh adds it only when the list is
-            // truncated.
+            // longer than maxCount.
             var button = new TextButton
             {
-                Text = "...",
+                Text = ShowAllText,
                 FontSize = SelmerelSizes.Micro,
                 BackgroundColor = SelmerelColors.GrayColor
             };
             _showAllButton = button;
-            _showAllButton.Clicked += (s, e) =>
-            {
-                ShowAll.Invoke();
-            };
+            _showAllButton.Clicked += OnShowAllButtonClicked;
         }
 
         public void Refresh(List<SelmerelPeripheral> peripherals, int maxCount = int.MaxValue)
@@ -38,7 +50,16 @@
             try
             {
                 var originalCount = peripherals.Count;
-                _peripherals = peripherals.Take(maxCount).ToList();
+                // An open list stays open across a Refresh, but only while there is something to
+                // fold; otherwise it would come back already open once it outgrows maxCount again.
+                if (!ExpandsInPlace || originalCount <= maxCount)
+                    _isExpanded = false;
+
+                // Copied so that a click lays out what this Refresh was given, even if the caller
+                // changes its own list afterwards.
+                _allPeripherals = peripherals.ToList();
+                _maxCount = maxCount;
+                _peripherals = _allPeripherals.Take(_isExpanded ? originalCount : maxCount).ToList();
 
                 var peripheralCount = _peripherals.Count;
                 // Counts only peripheral views, so the "..." button is not included.
@@ -47,8 +68,9 @@
                 // Removing the button first leaves only peripheral views in Children, so the
                 // removals at index 0 and the binding loop below touch peripheral views alone.
                 Children.Remove(_showAllButton);
-                // For example, with 5 peripherals, maxCount 3 and 1 existing view, count is 2. Two
-                // views are added, and because 5 > 3 the button is appended after them.
+                // For example, with 5 peripherals, maxCount 3, 1 existing view and the list folded,
+                // count is 2. Two views are added, and because 5 > 3 the button is appended after
+                // them.
                 if (count > 0)
                 {
                     for (var index = 0; index < count; index++)
@@ -68,7 +90,10 @@
                 }
 
                 if (originalCount > maxCount)
+                {
+                    _showAllButton.Text = _isExpanded ? ShowLessText : ShowAllText;
                     Children.Add(_showAllButton);
+                }
                 else
                     Children.Remove(_showAllButton);
 
@@ -91,9 +116,23 @@
 
         private void OnShowAllButtonClicked(object sender, EventArgs e)
         {
+            if (ExpandsInPlace)
+            {
+                _isExpanded = !_isExpanded;
+                Refresh(_allPeripherals, _maxCount);
+                return;
+            }
+
             ShowAll.Invoke();
         }
 
+        private const string ShowAllText = "...";
+        private const string ShowLessText = "-";
+
+        private bool _expandsInPlace;
+        private bool _isExpanded;
+        private int _maxCount;
+        private List<SelmerelPeripheral> _allPeripherals;
         private List<SelmerelPeripheral> _peripherals;
         private readonly TextButton _showAllButton;
     }
